Code outside the model assembly can mark a Method as deleted, but it cannot find out whether anything still uses that method, because the collections that would tell it are closed to it. We want such code to be able to ask which kinds of row still refer to a Method: alarm actions, auto actions that run it, auto actions it triggers, graphic object actions and method calls. It should be possible to ask about only some kinds without loading the others. A newly created Method should answer "none", so its trigger collection must start empty like its neighbours. Setting the deleted flag stays unchecked.

IsDeleted is a plain public bool with a public setter, so any code holding a Method can retire it. The natural question before doing so is whether something still depends on the method, and the class has no answer for outside code. The action and call navigations are protected internal, and their own comment says they are reachable only from inside the assembly or from derived classes. An editor or service in another assembly can therefore set the flag but cannot see what it would strand.

From the other side the link is open: AlarmAction and GraphicObjectAction each expose a public virtual Method property. A caller can walk from an action to its method but not back, short of querying every action table itself. That is a poor thing to repeat in each consumer, since each would have to know the full set of tables involved.

The obvious shortcut is to make the navigations public, and I don't want that. It would hand out mutable collections, so outside code could add and remove rows through them when all it needs is a yes or no per kind. Someone chose the narrower access deliberately, and a read-only answer respects it. So I'm adding GetUsages, which returns a combinable MethodUsages value and leaves the accessibility of every collection as it is.

I prefer a flags value to a bare bool because the caller most likely wants to tell a user what is in the way, and "alarm actions and method calls" is far more useful than "in use". A bool is still one comparison with MethodUsages.None away. The numbers are powers of two, from 1 for AlarmActions to 16 for MethodCalls, so All comes to 31. Nothing here is persisted, so no column or saved value depends on them.

It is a method, not a property, for two reasons. The navigations are virtual, so where lazy loading is on, touching one probably costs a database query, and a property would hide that. A method also stays out of the Entity Framework mapping with no attribute, whereas CompositeVersion needs NotMapped to stay out of the table.

That same cost is why the caller passes the kinds it cares about. Each test checks the requested bit first and reads the collection only when the bit is set, so asking about GraphicObjectActions never touches AlarmActions. I considered a small generic helper taking the collection as an argument, which would shorten the five tests, but evaluating the argument would call the navigation getter even for kinds nobody asked about. The repetition is the price of loading only what was requested.

The constructor needs attention too. It gives AlarmActions, AutoActions, GraphicObjectActions, MethodCalls and MethodParamDescs an empty HashSet, but it never sets AutoActionsTriggerMethods. On a new Method that collection is null, and reading its Count would throw a NullReferenceException. I could guard against null inside GetUsages, but creating the set next to AutoActions fixes the cause and also lets assembly code add trigger rows before the first save.

Take a new Method with nothing attached. Today its AutoActionsTriggerMethods is null and outside code has nothing to ask; afterwards the collection is an empty set and GetUsages(MethodUsages.All) returns None. Now take one with a single alarm action and two method calls. Today that information stays within the assembly; afterwards the same call returns AlarmActions combined with MethodCalls, numerically 17, while GetUsages(MethodUsages.GraphicObjectActions) on the same object returns None. The number of rows makes no difference, only whether there are any.

Two limits belong in the comment, because a caller could misread None. The answer covers only rows the collections hold, so if lazy loading is off and the rows were not loaded, the method looks unused when it may not be. And a referring row counts whatever its own state: some of those entities probably carry a deleted flag as well, but I would have to check each one before filtering on it, and over-reporting is the safer error before a deletion. I'm also leaving out parameter descriptions, which describe the method and don't use it, and node-type links, which callers can already read through the public NodeTypeMethods. The IsDeleted setter stays a plain setter; making it refuse would break callers that retire a used method on purpose, and Entity Framework sets it during loading as well.

Tests should pin that a new Method returns None for All, and that a row in each of the five collections on its own yields exactly its matching value. The trigger case deserves its own test so it isn't confused with AutoActions. Another should fill two collections, ask for only one kind, and expect only that kind back. A derived class with overridden navigation getters could confirm that kinds left out of the request are never read.

@@ -3,7 +3,8 @@
  * and an Icon by foreign key, and carries its name, flags, designer group and version columns. It
  * also holds collections of the rows that refer back to it, such as method calls, parameter
  * descriptions and node-type links. Entity Framework fills the version and change columns from the
- * database, while CompositeVersion exists only in memory.
+ * database, while CompositeVersion exists only in memory. GetUsages tells callers which kinds of
+ * action and call rows still refer to a Method, for example before it is marked as deleted.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,22 @@
 
 namespace Solrovia.Unison.Model.Entities
 {
+    /// <summary>
+    /// Names the kinds of row that can make use of a Method. The values combine, so one result can
+    /// report several kinds at once; they live only in memory and are never stored.
+    /// </summary>
+    [Flags]
+    public enum MethodUsages
+    {
+        None = 0,
+        AlarmActions = 1,
+        AutoActions = 2,
+        AutoActionTriggers = 4,
+        GraphicObjectActions = 8,
+        MethodCalls = 16,
+        All = AlarmActions | AutoActions | AutoActionTriggers | GraphicObjectActions | MethodCalls
+    }
+
     /// <summary>
     /// EF maps the class to the Method table by the Table attribute; the interfaces let shared code
     /// handle keys, versions and soft deletion across entity types.
@@ -27,6 +44,7 @@
         {
             this.AlarmActions = new System.Collections.Generic.HashSet<AlarmAction>();
             this.AutoActions = new System.Collections.Generic.HashSet<AutoAction>();
+            this.AutoActionsTriggerMethods = new System.Collections.Generic.HashSet<AutoAction>();
             this.GraphicObjectActions = new System.Collections.Generic.HashSet<GraphicObjectAction>();
             this.MethodCalls = new System.Collections.Generic.HashSet<MethodCall>();
             this.MethodParamDescs = new System.Collections.Generic.HashSet<MethodParamDesc>();
@@ -101,11 +119,17 @@
 
         [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
         public long Version { get; internal set; }
+
+        /// <summary>
+        /// Marks the row as deleted without removing it. Setting it checks nothing, so call
+        /// GetUsages first to learn whether actions or calls still refer to the Method.
+        /// </summary>
         public bool IsDeleted { get; set; }
 
         /// <summary>
         /// Protected internal navigations can only be reached from inside this assembly or from
-        /// derived classes, while NodeTypeMethods below is public.
+        /// derived classes, while NodeTypeMethods below is public. GetUsages tells other code which
+        /// of the action and call collections hold rows.
         /// </summary>
         protected internal virtual System.Collections.Generic.ICollection<AlarmAction> AlarmActions { get; set; }
         protected internal virtual System.Collections.Generic.ICollection<AutoAction> AutoActions { get; set; }
@@ -121,5 +145,33 @@
         /// </summary>
         [NotMapped]
         public long CompositeVersion { get; set; }
+
+        /// <summary>
+        /// Returns those of the requested kinds that have at least one row referring to this Method,
+        /// or None. Only the collections of the requested kinds are read, so the others are not lazy
+        /// loaded. Rows that are neither loaded nor lazy loadable are not seen, and a row counts
+        /// whatever its own state, even if it is itself marked as deleted.
+        /// </summary>
+        public MethodUsages GetUsages(MethodUsages kinds)
+        {
+            MethodUsages found = MethodUsages.None;
+
+            if ((kinds & MethodUsages.AlarmActions) != 0 && this.AlarmActions.Count > 0)
+                found |= MethodUsages.AlarmActions;
+
+            if ((kinds & MethodUsages.AutoActions) != 0 && this.AutoActions.Count > 0)
+                found |= MethodUsages.AutoActions;
+
+            if ((kinds & MethodUsages.AutoActionTriggers) != 0 && this.AutoActionsTriggerMethods.Count > 0)
+                found |= MethodUsages.AutoActionTriggers;
+
+            if ((kinds & MethodUsages.GraphicObjectActions) != 0 && this.GraphicObjectActions.Count > 0)
+                found |= MethodUsages.GraphicObjectActions;
+
+            if ((kinds & MethodUsages.MethodCalls) != 0 && this.MethodCalls.Count > 0)
+                found |= MethodUsages.MethodCalls;
+
+            return found;
+        }
     }
 }
